The support client's branding lets cliente.json and the server choose a primary and an accent colour, but nothing says what colour text drawn over the primary colour should be. A light primary colour can leave labels unreadable, and there is no way to pick a text colour. I want the profile to carry a text colour as well. It should be settable through a "cor_texto" key, both in cliente.json and in the server branding. When no valid value is given, it should be worked out from the primary colour so the text stays legible. Nothing already configured should change.

Today the profile exposes two colours, PrimaryColor and AccentColor. The constructor seeds them with fixed defaults. Load overlays them from "cor_primaria" and "cor_destaque" through ParseColor, and ApplyRemoteBrand can overlay them again from the server's brand dictionary. Any screen that draws text over the primary colour has to guess a foreground colour on its own. Since the primary colour is fully configurable, that guess can be wrong. A configured "#FFD54F", for example, makes white text nearly invisible. The profile is the one place that knows the final primary colour, so it is the natural place to also own the matching text colour.

I will add a TextColor property with a private setter, like the other colours. That setter must stay private, because ApplyRemoteBrand is the only sanctioned way to change branding after Load. A private flag beside it records whether the colour came from explicit configuration. The flag matters because the text colour has two sources. An explicit "cor_texto" should win. Without one, the colour should keep tracking PrimaryColor, including after the server replaces the primary colour.

For the automatic case I add ContrastingText. It weighs the channels 0.299, 0.587 and 0.114 and returns Color.Black when the result is 150 or more, and Color.White otherwise. It is a pure function of a Color, so I make it public static like ParseColor, and a test can call it directly. With the built-in primary (23, 50, 77), the weighted sum is 6.877 + 29.35 + 8.778, about 45, so the text is white. That matches what a dark navy background needs. With "#FFD54F" (255, 213, 79), the sum is about 76.2 + 125.0 + 9.0, roughly 210, so the text turns black. I considered a full WCAG relative-luminance calculation with gamma correction. A simple weighted sum is enough to choose between black and white, and it keeps the code short and easy to pin down in a test.

The shared logic goes into a private UpdateTextColor(string value) helper that both Load and ApplyRemoteBrand call. It runs the value through ParseColor with Color.Empty as the fallback. Blank input returns the fallback without reaching FromHtml, and a value FromHtml rejects by throwing also comes back as the fallback. So IsEmpty on the result is a clean test for "no usable explicit colour". A usable colour is stored and the flag is set. Otherwise, if no earlier explicit choice exists, the colour is derived again from the current PrimaryColor. I prefer this to storing a nullable override and deriving in the getter. It keeps TextColor a plain stored value like its siblings, and the decision happens at the same moments the other colours change.

Ordering matters in both callers. In Load, the call goes right after the two colour lines and before the logo handling. It then sees the primary colour already overlaid from "cor_primaria". If the logo step later throws into the outer catch, TextColor already matches the final PrimaryColor. GetText and ParseColor do not throw on the colour values, so the new call adds no failure point before the logo. In ApplyRemoteBrand, the call sits after the server's primary and accent colours are applied, for the same reason. The constructor sets TextColor from the default PrimaryColor. A missing or unreadable cliente.json therefore still yields a consistent profile, and with the flag left false, a later Load or remote brand can recompute it.

The doc comment on ApplyRemoteBrand says server branding can change only the name, the support text and the colours. Strictly, the text colour is one more colour. I will reword it to name the text colour explicitly so nobody reads it as a new exception to the slug, logo and credential rule. That part of the comment stays true.

Edge cases need thought. A local "cor_texto" of "#000000" followed by a remote brand with a new light primary and no "cor_texto" keeps black. The flag is set, and the missing key returns the empty fallback. A remote "cor_texto" replaces the local explicit choice, which mirrors how the server's "cor_primaria" replaces the local one. An unrecognised value such as "azulado" makes FromHtml throw. ParseColor then returns Color.Empty, so the colour stays automatic, just as a bad "cor_primaria" keeps the old primary. A JSON number under "cor_texto" goes through GetText's Convert.ToString, which gives the same behaviour the other colour keys already have.

Nothing existing changes for current callers. Name, SupportText, PrimaryColor and AccentColor are assigned exactly as before. The new key is optional in both the file and the server payload, and no stored format or credential handling is touched. Callers that never read TextColor see no difference.

A test should pin down several things. ContrastingText should give white for (23, 50, 77) and black for (255, 213, 79), and the boundary belongs to black at exactly 150. A fresh profile should have white text. ApplyRemoteBrand with only "cor_primaria" = "#FFD54F" should flip the text to black. An explicit "cor_texto" should survive a later remote primary change without its own "cor_texto". An invalid "cor_texto" should leave the colour automatic.

@@ -33,6 +33,12 @@
         }
         public Color PrimaryColor { get; private set; }
         public Color AccentColor { get; private set; }
+        /// <summary>
+        /// Colour for text drawn over PrimaryColor. It follows the primary colour automatically
+        /// until a valid "cor_texto" is configured, locally or by the server.
+        /// </summary>
+        public Color TextColor { get; private set; }
+        private bool textColorConfigured;
 
         /// <summary>
         /// Strings start empty rather than null, so a missing or unreadable config still yields a
@@ -45,6 +51,7 @@
             SupportText = "Atendimento de tecnologia";
             PrimaryColor = Color.FromArgb(23, 50, 77);
             AccentColor = Color.FromArgb(47, 103, 232);
+            TextColor = ContrastingText(PrimaryColor);
             LogoPath = string.Empty;
             DeviceKey = string.Empty;
             ClientToken = string.Empty;
@@ -83,6 +90,8 @@
                 }
                 profile.PrimaryColor = ParseColor(GetText(data, "cor_primaria", string.Empty), profile.PrimaryColor);
                 profile.AccentColor = ParseColor(GetText(data, "cor_destaque", string.Empty), profile.AccentColor);
+                // Runs after the primary colour so an automatic text colour matches the final one.
+                profile.UpdateTextColor(GetText(data, "cor_texto", string.Empty));
                 var logoName = GetText(data, "logo", string.Empty);
                 // The logo is kept only when the named file exists under the base directory;
                 // otherwise LogoPath stays empty.
@@ -103,8 +112,9 @@
         }
 
         /// <summary>
-        /// Server branding can change only the name, the support text and the colours; slug, logo
-        /// and credentials stay as Load set them, and missing keys keep the current values.
+        /// Server branding can change only the name, the support text and the colours, including
+        /// the text colour; slug, logo and credentials stay as Load set them, and missing keys keep
+        /// the current values. An automatic text colour follows a new primary colour.
         /// </summary>
         public void ApplyRemoteBrand(Dictionary<string, object> brand)
         {
@@ -116,6 +126,7 @@
             SupportText = GetText(brand, "texto_suporte", SupportText);
             PrimaryColor = ParseColor(GetText(brand, "cor_primaria", string.Empty), PrimaryColor);
             AccentColor = ParseColor(GetText(brand, "cor_destaque", string.Empty), AccentColor);
+            UpdateTextColor(GetText(brand, "cor_texto", string.Empty));
         }
 
         /// <summary>
@@ -135,6 +146,35 @@
             {
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// A valid colour in value is kept as an explicit choice; blank or rejected input keeps an
+        /// earlier explicit choice, or else derives the colour again from the current PrimaryColor.
+        /// </summary>
+        private void UpdateTextColor(string value)
+        {
+            var parsed = ParseColor(value, Color.Empty);
+            if (!parsed.IsEmpty)
+            {
+                TextColor = parsed;
+                textColorConfigured = true;
+                return;
+            }
+            if (!textColorConfigured)
+            {
+                TextColor = ContrastingText(PrimaryColor);
+            }
+        }
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness (0.299, 0.587, 0.114); backgrounds at 150 or
+        /// above get black text, darker ones get white.
+        /// </summary>
+        public static Color ContrastingText(Color background)
+        {
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness >= 150 ? Color.Black : Color.White;
         }
 
         /// <summary>
